The notification preview fades in and fades out with two copies of the same loop. Each copy cross-fades the box image and then every text child, and they differ only in the target alpha and the duration. The fade-out step also sits in the middle of the per-frame countdown logic, which makes Update hard to follow. The preview button's click event is looked up twice in a row as well. These should be consolidated so fading has a single definition that both directions share. The visible behaviour, timing and click handling must stay exactly as they are.

Today the controller fades the preview in two places. ShowSystemNotification activates MessagePreviewContainer and calls CrossFadeAlpha(1, MESSAGE_PREVIEW_FADE_IN_DURATION, false) on the container's Image. It then loops over GetComponentsInChildren<TextMeshProUGUI>() and makes the same call on each text. Update does the mirror image when countdownDisplay has gone below zero and nothing is fading yet. It calls CrossFadeAlpha(0, MESSAGE_PREVIEW_FADE_OUT_DURATION, false) on the Image, then repeats the same foreach over the text children. Apart from alpha and duration, the two blocks are character for character the same.

That duplication is a maintenance trap. The comment in ShowSystemNotification explains why the image and each text are faded separately: every graphic keeps its own cross-fade alpha. That reasoning applies equally to the fade-out, but it sits on only one copy. Suppose someone changes which graphics take part, for example to include inactive children or another component type, and updates only one copy. The box would fade in one set of graphics and fade out another. Some elements would then stay at the wrong alpha until the next message. One private method that takes the target alpha and the duration removes that risk and gives the explanatory comment a single home.

The second awkwardness is how Update reads. The branch that starts the fade-out is about a dozen lines: two fade calls with their loop, the reset of countdownDisplay to 0, the fade countdown set to the fade-out duration plus 0.25, and fading set to true. It is nested inside the else of the dequeue check, next to the decrement and the fade-countdown expiry. I want to move that whole "begin fading out" step into its own method. The countdown logic then shows the state machine plainly: either start the fade-out or count the display time down, then either release the box or count the fade down. The condition itself, countdownDisplay < 0 && !fading, stays in Update. The new method only covers what happens once the condition holds, so the decision logic reads the same as before.

Inside that method I read MESSAGE_PREVIEW_FADE_OUT_DURATION once into a local. It serves both the fade call and the countdownFade assignment. Today the expression GameConfiguration.GameSettings.GameConfig.MESSAGE_PREVIEW_FADE_OUT_DURATION is evaluated twice within the same branch and the same frame. Reading it once gives the same number, unless the config getter has side effects, which is probably not the case for a settings field. The quarter-second comment moves with the assignment it describes and stays accurate. With a 1 s fade-out, countdownFade is still 1.25, and the box is still freed about 1.25 s after the fade starts.

In ShowSystemNotification, the Button's onClick is fetched twice through MessagePreviewContainer.GetComponent<Button>(), once for RemoveAllListeners and once for AddListener. I hold the event in a local of type Button.ButtonClickedEvent, the type that onClick returns, and call both methods on it. The order stays the same: clear first, then add the listener that deactivates the container and runs the callback. The existing comment about clearing old listeners still describes that exactly. UnityEngine.UI is already imported, so no new using is needed.

I considered a bigger reshuffle: pulling the whole else body of Update into a separate "run countdowns" method, or caching the config object in a field. The first would leave Update as a three-line dispatcher, but it adds another layer of indirection without removing any more duplication. The second needs the type of GameConfig, which I would only be guessing at, and a cached reference could go stale if settings are reloaded. Keeping the refactor to the shared fade helper, the fade-out starter and the click-event local removes the actual repetition while leaving the control flow where readers expect it.

Order matters in ShowSystemNotification. Its comment says the container is set active first so that its texts are found. GetComponentsInChildren without includeInactive skips inactive objects, so the SetActive(true) call must stay before the fade-in call. I keep it there and shorten the comment to just that point, because the "each graphic keeps its own alpha" explanation moves onto the helper. For the fade-out, the container is presumably still active when the display countdown expires, since notificationBusy has been true since the dequeue and nothing has hidden it. The helper therefore finds the same texts the inline loop found. The one exception is a click on the box, which deactivates the container. That case behaves the same as before, because the inline loop had the same limitation.

One example: a message is queued and the config has a display time of 3, a fade-in of 0.5 and a fade-out of 1. On the first frame, Update dequeues it and ShowSystemNotification sets the texts. It replaces the listener, sets countdownDisplay to 3, activates the box and cross-fades the Image and both texts to alpha 1 over 0.5 s. This is the same before and after, only routed through the helper. Once countdownDisplay drops below zero, the old code fades the Image and texts to 0 over 1 s and sets countdownFade to 1.25. The new code calls StartFadeOut, which does the same fade via the helper, resets countdownDisplay to 0, sets countdownFade to 1.25 and sets fading. The release of notificationBusy and the later SetActive(false) are untouched.

A second case is two messages queued back to back. Dequeuing is still gated by notificationBusy, which the new code never touches. The second message appears only after the first one's fade countdown has passed zero. Its click listener still replaces the first one's, because RemoveAllListeners still runs on the same event object before AddListener.

Nothing public changes. QueueMessage, ShowSystemNotification, messageQueue and the three GameObject fields keep their names and signatures. The scene setup still adds the component and assigns MessagePreviewContainer. The email program still calls the static QueueMessage. The test setup still clears messageQueue directly. The two new methods are private instance methods, so no caller can come to depend on them.

A test should check that a fade-in followed by a fade-out reaches every TextMeshProUGUI under the container as well as the Image. The easy regression is a container with an extra text child that one direction misses. It should also pin the timing. After the display time and the fade-out duration plus 0.25 s have passed, the container is inactive if nothing else is queued, and otherwise the next queued message is shown. Finally, clicking the box runs only the latest message's callback and deactivates the container.

After this, the Update method is shorter and reads as dequeue, count down, hide. There is exactly one place that knows how the preview graphics are faded.

@@ -62,8 +62,9 @@
 
         // Clearing the old listeners keeps a click from also running the callbacks of earlier
         // messages.
-        MessagePreviewContainer.GetComponent<Button>().onClick.RemoveAllListeners();
-        MessagePreviewContainer.GetComponent<Button>().onClick.AddListener(() =>
+        Button.ButtonClickedEvent clicked = MessagePreviewContainer.GetComponent<Button>().onClick;
+        clicked.RemoveAllListeners();
+        clicked.AddListener(() =>
         {
             MessagePreviewContainer.SetActive(false);
             onclick();
@@ -72,16 +73,24 @@
 
         countdownDisplay = GameConfiguration.GameSettings.GameConfig.MESSAGE_PREVIEW_DISPLAY_TIME;
 
-        // The image and every text child are faded separately, since each graphic keeps its own
-        // cross-fade alpha. The container is active first, so its texts are found.
+        // The container is active first, so its texts are found by FadePreview.
         MessagePreviewContainer.SetActive(true);
-        MessagePreviewContainer.GetComponent<Image>().CrossFadeAlpha(1, GameConfiguration.GameSettings.GameConfig.MESSAGE_PREVIEW_FADE_IN_DURATION, false);
+        FadePreview(1, GameConfiguration.GameSettings.GameConfig.MESSAGE_PREVIEW_FADE_IN_DURATION);
+    }
+    #endregion
+
+    /// <summary>
+    /// Cross-fades the preview image and every active text child to the given alpha. The graphics
+    /// are faded separately, since each one keeps its own cross-fade alpha.
+    /// </summary>
+    void FadePreview(float alpha, float duration)
+    {
+        MessagePreviewContainer.GetComponent<Image>().CrossFadeAlpha(alpha, duration, false);
         foreach (TextMeshProUGUI text in MessagePreviewContainer.GetComponentsInChildren<TextMeshProUGUI>())
         {
-            text.CrossFadeAlpha(1, GameConfiguration.GameSettings.GameConfig.MESSAGE_PREVIEW_FADE_IN_DURATION, false);
+            text.CrossFadeAlpha(alpha, duration, false);
         }
     }
-    #endregion
 
     // Update is called once per frame
     void Update()
@@ -96,16 +105,7 @@
         {
             if (countdownDisplay < 0 && !fading)
             {
-                MessagePreviewContainer.GetComponent<Image>().CrossFadeAlpha(0, GameConfiguration.GameSettings.GameConfig.MESSAGE_PREVIEW_FADE_OUT_DURATION, false);
-                foreach (TextMeshProUGUI text in MessagePreviewContainer.GetComponentsInChildren<TextMeshProUGUI>())
-                {
-                    text.CrossFadeAlpha(0, GameConfiguration.GameSettings.GameConfig.MESSAGE_PREVIEW_FADE_OUT_DURATION, false);
-                }
-                countdownDisplay = 0;
-                // The extra quarter second lets the cross-fade finish before the box is freed,
-                // e.g. a 1 s fade-out frees it about 1.25 s later.
-                countdownFade = GameConfiguration.GameSettings.GameConfig.MESSAGE_PREVIEW_FADE_OUT_DURATION + 0.25f;
-                fading = true;
+                StartFadeOut();
             }
             else
             {
@@ -134,4 +134,18 @@
             MessagePreviewContainer.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Ends the display time of the current message and starts its fade-out countdown.
+    /// </summary>
+    void StartFadeOut()
+    {
+        float fadeOutDuration = GameConfiguration.GameSettings.GameConfig.MESSAGE_PREVIEW_FADE_OUT_DURATION;
+        FadePreview(0, fadeOutDuration);
+        countdownDisplay = 0;
+        // The extra quarter second lets the cross-fade finish before the box is freed,
+        // e.g. a 1 s fade-out frees it about 1.25 s later.
+        countdownFade = fadeOutDuration + 0.25f;
+        fading = true;
+    }
 }
